Online revocation fetches during certificate validation are always allowed one minute each, so a slow revocation server can hold a page request that long. Hosts should be able to choose a shorter or longer limit for both validation paths, keeping one minute when they choose nothing.

Both CheckValidationResult and ValidateCertificate build an X509ChainPolicy with RevocationMode set to Online and UrlRetrievalTimeout fixed at new TimeSpan(0, 1, 0). The comment in the first method already admits the consequence: a slow revocation server can hold the request for that long. One minute may suit a background job but is a long wait for someone loading a page, and a host has no way to say so because the value is written into each method.

I want one setting on the instance, read by both policies, so the two paths cannot drift apart. A settable RevocationTimeout property backed by a field that starts at one minute does this. A constructor argument is the other obvious route, but it would mean spelling out a parameterless constructor as well, since existing code probably creates the class without arguments. Relaxing RevocationMode would also shorten the wait, but it would change what counts as a valid certificate, which is not what is wanted here. The revocation flags and VerificationFlags therefore stay as they are.

With nothing set, a fetch is still allowed 60 seconds in either method. If a host sets the property to TimeSpan.FromSeconds(10), each policy carries 10 seconds, where today it carries 60 whatever the host prefers. The limit applies to each fetch, so a chain needing two slow fetches could still wait about twice the chosen value. A shorter limit also means a slow but healthy server may be given up on sooner, and since NoFlag ignores no chain errors, Build then probably returns false. That trade belongs to the host.

The property does no range check; its summary asks for a positive time. It should be set before the instance is put to use, because validation may run on several threads. The comment that promises one minute has to refer to the property instead. A test should pin the one-minute default and that an assigned value reads back; checking that both methods honour it needs a deliberately slow revocation endpoint.

@@ -14,6 +14,18 @@
     /// </summary>
     public class CertificateValidation : ICertificatePolicy
     {
+        private TimeSpan revocationTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Gets or sets the longest time each online revocation fetch may take, as a positive
+        /// time span. The default is one minute. Set it before the instance is put to use.
+        /// </summary>
+        public TimeSpan RevocationTimeout
+        {
+            get { return this.revocationTimeout; }
+            set { this.revocationTimeout = value; }
+        }
+
         /// <summary>
         /// Validates the server certificate for an HTTPS connection.
         /// </summary>
@@ -43,13 +55,13 @@
                 if (certificateProblem == 0)
                 {
                     // Revocation is checked online for every certificate except the root, and each
-                    // revocation fetch may take up to one minute, so a slow revocation server can
-                    // hold the request for that long.
+                    // revocation fetch may take up to RevocationTimeout, so a slow revocation
+                    // server can hold the request for that long.
                     var chainPolicy = new X509ChainPolicy
                     {
                         RevocationFlag = X509RevocationFlag.ExcludeRoot,
                         RevocationMode = X509RevocationMode.Online,
-                        UrlRetrievalTimeout = new TimeSpan(0, 1, 0),
+                        UrlRetrievalTimeout = this.RevocationTimeout,
                         VerificationFlags = X509VerificationFlags.NoFlag
                     };
 
@@ -121,7 +133,7 @@
                     {
                         RevocationFlag = X509RevocationFlag.ExcludeRoot,
                         RevocationMode = X509RevocationMode.Online,
-                        UrlRetrievalTimeout = new TimeSpan(0, 1, 0),
+                        UrlRetrievalTimeout = this.RevocationTimeout,
                         VerificationFlags = X509VerificationFlags.NoFlag
                     };
 
